For agent 51, the start URL gets a filename parameter taken from the ExtractFileName entry in setup.ini. That entry is found by a plain prefix match, and the code then skips exactly one character. So "ExtractFileName = Game.zip" produces a garbled name. A longer key such as "ExtractFileNameBak" is taken for the real one. A bare "ExtractFileName" line silently stops the search. The entry should be read the way INI files are normally written: spaces around the equals sign, quoted values, comments and any key case. Near-miss keys should be ignored, and empty entries should not block a later valid one.

Today the agent 51 branch reads setup.ini as GB2312 and walks the lines. It takes the first line that starts with "ExtractFileName". It then calls Substring(tmpTag.Length + 1), which assumes the next character is a separator and the value begins right after it. It strips the extension, appends ".exe", URL-encodes the result and adds it as "&filename=" to STARTURL. The whole thing sits in an empty catch, so any surprise leaves STARTURL untouched.

That single-character skip is where the trouble lies. Take the line "ExtractFileName = Game.zip". The tag is 15 characters, so Substring(16) starts at the equals sign and yields "= Game.zip". Path.GetFileNameWithoutExtension turns that into "= Game", so the URL gets "&filename=" followed by the encoding of "= Game.exe", roughly "%3d+Game.exe". The client then asks for an executable that does not exist. Under the new code the same line yields "&filename=Game.exe", the same as "ExtractFileName=Game.zip" gives today.

The prefix match is the second weakness. An earlier line "ExtractFileNameBak=Old.zip" passes StartsWith. Substring(16) gives "ak=Old.zip", and the URL ends up with something like "ak%3dOld.exe". Because of the break, the real entry further down is never reached. The match is also case-sensitive, so "extractfilename=Game.zip" is ignored, although INI keys on Windows are normally compared without case.

The third weakness is the bare tag. A line that is exactly "ExtractFileName" makes Substring throw. The catch swallows the exception, and no later line gets a chance. An entry like "ExtractFileName=" gives an empty value, and the code still appends "&filename=.exe".

I want a small INI-style line reader. I will not keep patching the arithmetic around Substring. A line is trimmed first. Blank lines, lines starting with ';' or '#', and section headers starting with '[' are skipped. The line is then split at the first '='. The key and the value are both trimmed, and a value wrapped in double quotes loses its quotes. The key is compared with OrdinalIgnoreCase, and the first match with a non-empty value wins. I split the work into a line parser and a lookup over the lines. That keeps the loop in Init short, and the parsing rules get one place where they are written down.

Sections are deliberately not honoured. The present code finds the key wherever it stands, and I do not know which section installers put it in. Limiting the search to one section could silently drop the parameter for existing setups. The separator becomes strictly '='. The old code skipped any single character, but '=' is what an INI file uses. Accepting ':' as well would also make paths like "C:\..." ambiguous.

The URL side stays as it is. The value still goes through Path.GetFileNameWithoutExtension, so "sub\Game.zip" still gives "Game". ".exe" is still appended and the name is encoded with HttpUtility.UrlEncode. The same "&filename=" fragment is appended once, and only when AGENT is "51". I add two safeguards. The name part is trimmed, so "Game .zip" gives "Game". If the name part comes out empty, as for a value of ".zip", nothing is appended. A bare ".exe" filename can never be a correct request. The GB2312 read, the File.Exists check and the empty catch stay exactly as they are. If GetFileNameWithoutExtension rejects a value, the outcome is still an unchanged STARTURL.

The key name moves into a private constant next to Init. That way the parser and the call site use the same spelling, and the old local tmpTag goes away. The constant is private, so nothing outside the class depends on it. The header comment names the ExtractFileName entry and says how it is read. The inline comment in Init now gives the quoted-and-spaced example and the empty-name case instead of the Substring behaviour. The old remark about the bare tag throwing is dropped, because it is no longer true.

The behaviour changes for callers only when setup.ini is written loosely. Program builds the Uri from STARTURL after Init. With a loosely written setup.ini it now gets a sensible filename instead of a garbled one. A line that is exactly the key, with no '=', is now skipped instead of ending the search. With a clean "ExtractFileName=Game.zip", STARTURL is byte for byte what it is today. GAMEFULLNAME, the update URLs and the config passes are untouched. FormNormalWeb's title is therefore unaffected.

The startup tests already call Init, so the new cases probably fit next to them. They need a setup.ini in Program.appPath and an agent_51 configuration. Tests should pin down several results. "ExtractFileName = \"Game.zip\"" yields "&filename=Game.exe". "extractfilename=Game.zip" is found. A preceding "ExtractFileNameBak=Old.zip" is ignored. A preceding bare "ExtractFileName" or "ExtractFileName=" does not stop a later valid line. A ";ExtractFileName=X.zip" comment is ignored. "ExtractFileName=.zip" leaves STARTURL unchanged. A missing file leaves STARTURL unchanged, and a clean line still yields exactly the current suffix.

For a second example, take a file whose lines are "[Setup]", "ExtractFileName", then "ExtractFileName=Game.zip". Today the bare tag throws, the third line is never read, and STARTURL keeps its plain value. With the new reader the header and the bare tag are skipped, and the third line gives "&filename=Game.exe".

@@ -3,7 +3,8 @@
  * child element named common, then the first element named agent_ followed by the AGENT value, so
  * agent-specific entries override common ones. After that, the update URL templates are filled
  * with the game and agent names and the full game title is built. For agent 51, a filename
- * parameter taken from setup.ini is appended to STARTURL.
+ * parameter built from the ExtractFileName entry of setup.ini is appended to STARTURL; the
+ * entry is read as an INI key=value line, tolerating spaces, quotes, comments and key case.
  */
 namespace WebGameShellNet10
 {
@@ -17,6 +18,9 @@
 
     public static partial class AllConfig
     {
+        // Key in setup.ini whose value names the archive the filename parameter is built from.
+        private const string SETUP_EXTRACT_KEY = "ExtractFileName";
+
         public static void Init()
         {
             XmlDocument doc = new XmlDocument();
@@ -71,21 +75,17 @@
                     {
                         // The file is read as GB2312, so non-ASCII names in it decode correctly.
                         string[] lines = File.ReadAllLines(setup, Encoding.GetEncoding("gb2312"));
-                        foreach (var line in lines)
+                        // The first ExtractFileName entry with a value is used, so the line
+                        // ExtractFileName = "Game.zip" yields Game.exe, which is URL-encoded and
+                        // appended as &filename=Game.exe. A value without a name part, such as
+                        // .zip, adds nothing and STARTURL stays as it was.
+                        string value = FindSetupValue(lines, SETUP_EXTRACT_KEY);
+                        if (value != null)
                         {
-                            string tmpTag = "ExtractFileName";
-                            if (line != null && line.StartsWith(tmpTag))
+                            string exeName = Path.GetFileNameWithoutExtension(value).Trim();
+                            if (exeName.Length > 0)
                             {
-                                // Skips the tag and one separator character, so the line
-                                // ExtractFileName=Game.zip yields Game.zip, then Game.exe, which
-                                // is URL-encoded and appended as &filename=Game.exe. Only the
-                                // first matching line is used. A line that is exactly the tag
-                                // makes Substring throw, and the empty catch then leaves STARTURL
-                                // as it was.
-                                string value = line.Substring(tmpTag.Length + 1);
-                                value = Path.GetFileNameWithoutExtension(value) + ".exe";
-                                STARTURL = STARTURL + "&filename=" + HttpUtility.UrlEncode(value);
-                                break;
+                                STARTURL = STARTURL + "&filename=" + HttpUtility.UrlEncode(exeName + ".exe");
                             }
                         }
                     }
@@ -95,5 +95,53 @@
                 }
             }
         }
+
+        // Splits one setup.ini line at the first '=' into a trimmed key and value. Blank lines,
+        // comments starting with ';' or '#', section headers and lines without a key give false.
+        // A value wrapped in double quotes loses the quotes.
+        private static bool TryParseSetupLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line == null)
+            {
+                return false;
+            }
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#' || trimmed[0] == '[')
+            {
+                return false;
+            }
+            int sep = trimmed.IndexOf('=');
+            if (sep <= 0)
+            {
+                return false;
+            }
+            key = trimmed.Substring(0, sep).Trim();
+            value = trimmed.Substring(sep + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return true;
+        }
+
+        // Returns the value of the first entry, in any section, whose key equals key ignoring
+        // case and whose value is not empty, or null if there is none.
+        private static string FindSetupValue(string[] lines, string key)
+        {
+            foreach (var line in lines)
+            {
+                string lineKey;
+                string lineValue;
+                if (TryParseSetupLine(line, out lineKey, out lineValue)
+                    && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase)
+                    && lineValue.Length > 0)
+                {
+                    return lineValue;
+                }
+            }
+            return null;
+        }
     }
 }
